Navigation goes wrong when one move starts before another has finished. Two quick presses of back show one earlier page but drop two from history. Two quick requests for the same page stack it on itself, and back then stops working. A page that sends the user onward while it is being prepared ends up shown over its destination.

History and the shown page should always agree. A back or reload overtaken by another completed move should do nothing. An overtaken forward request should need the now-current page's consent. A page being prepared should already count as current.

Every move goes through `NavigateCore`, and there is one place where it gives up control: the await on `CurrentPage.OnNavigatingFrom(pageType)`. A page may take as long as it likes to answer, for example while it asks the user something. During that time a second call can enter, pass the same checks and land. When the first call resumes, it carries on as if nothing has happened, although what it relied on before the await may no longer hold.

Going back suffers most. `GoBack` peeks at the top entry and leaves the pop to `NavigateCore`, once the page has agreed. Say C is current and the stack holds B above A. Two quick calls both peek B and both wait for C. The first pops B and shows B. The second still carries B as its target, but the entry it pops is A. The user sees B with an empty stack, and A is lost. `GoBack` only peeks so that a refused move leaves the stack alone, so popping early is no cure: a refusal would then have to put the entry back.

Forward moves have a related fault. The same-page check runs once, before the await. With P current and an empty stack, two quick calls to `Navigate` for N both pass it while P is deciding. The first pushes P and makes N current; the second pushes N and makes N current again. The next `GoBack` peeks N, `NavigateCore` sees a request for the page already shown and returns false before anything is popped. The same happens on every further press, so the user is stuck. View models start moves from commands, such as `OpenMetrics` or `OpenAbout`, so a double click on a slow page is enough.

The third overlap needs no waiting at all. `NavigateCore` sets `_current`, calls `page.OnNavigatingTo(parameter)` and only then assigns `CurrentPage`. If the arriving page navigates from inside that method and the inner move finishes at once, the outer call resumes, puts its own page back into `CurrentPage` and publishes it. I know that the settings view model navigates to `subPage.SubPageType`, and that another caller opens `SettingsPage` with a sub-page parameter. Whether that redirect runs from `OnNavigatingTo` still has to be checked, but the order here cannot support it if it does.

What all three lack is a way to tell that another move has landed. I add an `int` field, `_moves`, that goes up by one per landing. Comparing `CurrentPage` before and after the await is not enough, because the page cache decides whether a page is reused, so two landings can leave the same instance current with a different parameter. A counter has no such blind spot.

What an overtaken move does depends on its kind. A back move is relative to the state it started from, so it returns false once the count differs. `push` already separates the cases: `GoBack` passes false, and I take `Reload` to do the same, since it has nothing to stack. A forward call names its own destination and is still meaningful, so dropping it would take away something callers get today. Instead it goes round again: the same-page check, then the leave question, this time to the page that is now current. That page may refuse, which today it never gets the chance to do.

I considered queuing moves behind a semaphore and decided against it. A page that calls `Navigate` from its own `OnNavigatingFrom` and awaits the result would wait for a lock its caller holds. Refusing every call while one is pending would be simple, but it would silently lose forward requests.

With the loop, the double back reads like this. Both calls record, say, 7 in `asked`. The first lands and `_moves` becomes 8. The second sees 7 against 8 with `push` false and returns false, so B is shown and A stays on the stack. For the double request, the second call goes round, finds N already shown and returns false, leaving only P on the stack.

For the redirect I move the `CurrentPage` assignment next to `_current`, ahead of `OnNavigatingTo`, so an inner move asks the arriving page rather than the one already left. The outer call keeps its own number, say 4. If `_moves` reads 5 afterwards, it returns true without publishing: its move did happen, and its page is where the inner move started from. If the inner move is still waiting, the numbers match and the outer page is published as usual. Pages that read `CurrentPage` inside `OnNavigatingTo` will now find themselves there, so implementations should be checked for that.

Tests need a page whose `OnNavigatingFrom` returns a task the test completes by hand. They should pin the double back with A surviving, the double request followed by a working `GoBack`, a forward call refused by the newly current page, and a redirect from `OnNavigatingTo` where only the destination is published. A reload that lands also counts, so a back move waiting behind it returns false, and that deserves a case too. The counter is a plain field, because I assume navigation runs on a single thread, as the unguarded stack already does.

@@ -2,7 +2,8 @@
  * Moves between pages fetched from IPageCache and keeps earlier pages, with their parameters, on a
  * back stack. NavigateCore does every move: it skips a repeat of the current page, asks the page
  * being left, fetches the new one, adjusts the stack, then publishes the page and its timings.
- * Navigate, GoBack and Reload differ only in the stack action and flags they pass.
+ * Navigate, GoBack and Reload differ only in the stack action and flags they pass. Moves can
+ * overlap, since a page may take its time to answer; _moves shows whether another has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// stack.
     /// </summary>
     private (Type Type, object? Parameter)? _current;
+    /// <summary>
+    /// Goes up by one each time a move lands, reloads included. A move that finds it changed after
+    /// handing control to a page knows that another move has overtaken it.
+    /// </summary>
+    private int _moves;
 
     public bool CanGoBack => _backStack.Count > 0;
     public INavigationPage CurrentPage { get; private set; } = null!;
@@ -51,7 +57,8 @@
             return Task.FromResult(false);
         }
         // Only peeks: NavigateCore pops the entry after the current page agrees to leave, so a
-        // refused move leaves the stack unchanged.
+        // refused move leaves the stack unchanged. If another move lands before that, this one is
+        // dropped, as the entry on top may no longer be the one peeked here.
         var (type, parameter) = _backStack.Peek();
         return NavigateCore(type, parameter, NavigationStackAction.Pop, push: false);
     }
@@ -68,17 +75,30 @@
 
     private async Task<bool> NavigateCore(Type pageType, object? parameter, NavigationStackAction stackAction, bool push, bool reload = false)
     {
-        // A call for the page already shown, with an equal parameter, does nothing and reports
-        // false.
-        if (!reload && CurrentPage is not null && CurrentPage.IsSamePageType(pageType, parameter))
+        var watch = Stopwatch.StartNew();
+        int asked;
+        do
         {
-            return false;
+            // A call for the page already shown, with an equal parameter, does nothing and reports
+            // false. Checked on every round, so a repeated call stops once the first has landed.
+            if (!reload && CurrentPage is not null && CurrentPage.IsSamePageType(pageType, parameter))
+            {
+                return false;
+            }
+            asked = _moves;
+            if (CurrentPage is not null && !await CurrentPage.OnNavigatingFrom(pageType))
+            {
+                return false;
+            }
+            // Another move landed while the page was deciding. Going back and reloading only make
+            // sense from the page they started on, so they are dropped; a forward move still has
+            // its destination and asks the page that is current now.
+            if (asked != _moves && !push)
+            {
+                return false;
+            }
         }
-        var watch = Stopwatch.StartNew();
-        if (CurrentPage is not null && !await CurrentPage.OnNavigatingFrom(pageType))
-        {
-            return false;
-        }
+        while (asked != _moves);
         var navigating = watch.Elapsed;
         // Whether the page is reused or made anew is decided by the page cache.
         var page = services.GetRequiredService<IPageCache>().GetPage(pageType);
@@ -104,11 +124,18 @@
             _backStack.Push(previous);
         }
 
-        // CurrentPage is set before the page is published, so subscribers to Page already see it
-        // as current.
+        // CurrentPage is set before the page is prepared and published, so a move begun from
+        // OnNavigatingTo starts from this page, and subscribers to Page already see it as current.
         _current = (pageType, parameter);
+        CurrentPage = page;
+        var move = ++_moves;
         page.OnNavigatingTo(parameter);
-        CurrentPage = page;
+        // The page has already sent the app on to another one, which is current and published.
+        // Publishing this page now would put it back on top of its own destination.
+        if (move != _moves)
+        {
+            return true;
+        }
         _page.OnNext(page);
         page.OnNavigatedTo();
         // The three spans are page fetch, leave check and publishing. If the leave check ends at 5
